A name passed to CpValueTypeAttribute or CpEnumAttribute is thrown away by the constructor, so code that finds the attribute on a type can tell that it is there but not what it was called. SourceEntityMappingAttribute has a related gap: its documentation promises that the model's property name is used when PropertyName is not specified, yet the attribute only hands back null. Make the supplied names available from the attribute instances, and let callers obtain the effective name where the name is optional. Existing usages must keep compiling, and PropertyName must still read as null when unset.

CpValueTypeAttribute and CpEnumAttribute both take a string and have empty constructor bodies. Whoever writes a name at the point of use is stating something about the annotated element, and the attribute object created from that declaration has no trace of it. The comments admit as much: any name is discarded. For CpEnumAttribute this is especially odd, because the name is mandatory there, so the author is forced to supply a value that the instance then forgets.

The mapping attribute has a milder form of the same trouble. PropertyName is stored, but its comment describes a rule on top of the stored value: if it is not specified, the property name inside the model will be used. Nothing in the property applies that rule, since it is a plain auto-property that gives null when unset. Each reader that wants the effective name probably has to repeat the fallback, and one that forgets it ends up looking for a source element called null.

The cause is the same in both cases: the attribute knows, or could know, which name applies, and does not offer it. For the two marker attributes I therefore keep the constructor argument in a get-only Name property. That matches how EntityType already works on the mapping attribute, where the value is fixed by the constructor and has no setter. A settable property would allow a second way to give the name at the point of use, and then the two could disagree.

Storing the name is enough for CpEnumAttribute, because the caller must always pass something. CpValueTypeAttribute can be applied bare, so its Name may be null, and a reader then needs a sensible answer. I add ResolveName, which takes the annotated element as a MemberInfo and returns the supplied name, or the element's own name if none was given. An attribute instance does not know what it is attached to, so the element has to be passed in. MemberInfo is the right parameter type because Type, PropertyInfo and FieldInfo all derive from it.

For the mapping attribute I add ResolvePropertyName, which takes a PropertyInfo and applies the documented fallback. I considered making the PropertyName getter return the fallback itself, but the getter has no way to know the model property, and any code that tests PropertyName for null to detect an unspecified name would break. Keeping the raw value and the effective value apart leaves that distinction available. The narrower PropertyInfo parameter also fits the comment's statement that PropertyName only applies when the attribute is added to a property, although the attribute may also sit on an interface.

Take an enum marked with CpEnum("Currency"). Today GetCustomAttribute returns an instance with nothing to read beyond what Attribute provides; afterwards its Name is "Currency". Take a struct called Amount marked with a bare CpValueType. Today the null default is ignored; afterwards Name is null and ResolveName(typeof(Amount)) gives "Amount". If the same struct carries CpValueType("Money"), both Name and ResolveName give "Money".

For the mapping attribute, take a model property called Title annotated with only an entity type. PropertyName is null today and stays null, while ResolvePropertyName, given that property, returns "Title". With PropertyName set to "Caption", both return "Caption". The fallback happens on null only. An empty string is something the author wrote explicitly, so I hand it back unchanged instead of guessing that it means unspecified.

A few edges remain. An explicit null passed to CpEnumAttribute is still accepted and now shows up as a null Name; rejecting it would make a declaration that works today fail when the attribute is read. An attribute on a parameter or an assembly has no MemberInfo to pass, but Name still works there. For a generic type, ResolveName returns the reflection name with its arity suffix, such as Pair`2, because that is what MemberInfo.Name gives. I leave that alone, since trimming it would let two types of different arity resolve to the same name.

Another route would be to leave the classes as they are and have readers dig the argument out of CustomAttributeData. That works on metadata, but it ties every reader to constructor argument positions and still leaves the fallback to each of them. Members on the attributes are simpler. The constructor signatures do not change, including the optional null default, so existing usages compile as before. MemberInfo and PropertyInfo need the System.Reflection import, and the comments that say names are discarded or ignored have to be rewritten, because they become false.

Tests should read the attributes back through GetCustomAttribute instead of constructing them directly, since that is how they are used. They should pin the stored name on both marker attributes, the null Name and resolved element name for a bare CpValueType, and the supplied name winning over the element's. For the mapping attribute they should cover the set and unset cases, and check that PropertyName itself remains null after the effective name has been resolved.

@@ -1,23 +1,54 @@
 using System;
+using System.Reflection;
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Test
 {
     /// <summary>
-    /// These marker attributes take no arguments worth keeping and expose no properties, so any
-    /// name passed to CpValueTypeAttribute or CpEnumAttribute is discarded and cannot be read back
-    /// through reflection.
+    /// These marker attributes tag an element by their presence. CpValueTypeAttribute and
+    /// CpEnumAttribute also keep the name they are given, so it can be read back from the
+    /// attribute instance through reflection.
     /// </summary>
     public class CpAddonAttribute : Attribute { }
     /// <summary>
-    /// The optional name defaults to null, so the attribute can be applied bare; the value is
-    /// ignored either way.
+    /// The optional name defaults to null, so the attribute can be applied bare; ResolveName then
+    /// falls back to the name of the annotated element.
     /// </summary>
-    public class CpValueTypeAttribute : Attribute { public CpValueTypeAttribute(string name = null) { } }
+    public class CpValueTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// The name supplied where the attribute is applied, or null if it is applied bare.
+        /// </summary>
+        public string Name { get; }
+
+        public CpValueTypeAttribute(string name = null)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Returns the supplied name, or the name of the given annotated element if none was supplied.
+        /// </summary>
+        public string ResolveName(MemberInfo annotatedElement)
+        {
+            return Name ?? annotatedElement.Name;
+        }
+    }
     public class CpUnitAttribute : Attribute { }
     /// <summary>
-    /// Unlike CpValueTypeAttribute, a name must be supplied here, though it is likewise not stored.
+    /// Unlike CpValueTypeAttribute, a name must be supplied here, so no fallback is needed.
     /// </summary>
-    public class CpEnumAttribute : Attribute { public CpEnumAttribute(string name) { } }
+    public class CpEnumAttribute : Attribute
+    {
+        /// <summary>
+        /// The name supplied where the attribute is applied, stored as is.
+        /// </summary>
+        public string Name { get; }
+
+        public CpEnumAttribute(string name)
+        {
+            Name = name;
+        }
+    }
     public class CpGroupAttribute : Attribute { }
 
     /// <summary>
@@ -38,7 +69,8 @@
         /// <summary>
         /// The element name of the property that is annotated by this attribute. If it is not specified,
         /// the property name inside the model will be used. This is only applicable if the attribute is added
-        /// to a property.
+        /// to a property. The value itself stays null when it is not specified; ResolvePropertyName
+        /// applies the fallback.
         /// </summary>
         public string PropertyName { get; set; }
 
@@ -84,6 +116,15 @@
             EntityType = sourceElementType;
         }
 
+        /// <summary>
+        /// Returns the element name that the given annotated model property maps to: PropertyName
+        /// if it is specified, otherwise the name of the model property.
+        /// </summary>
+        public string ResolvePropertyName(PropertyInfo modelProperty)
+        {
+            return PropertyName ?? modelProperty.Name;
+        }
+
         #endregion Public Methods
     }
 }
